A quest completion can only report its progress when it holds a server or battle condition. For buildings, troops, gift boxes and the global mission the existing query gives nulls and no bar, although those records store counts too, so each form has to dig them out and know their conventions. We want one question that any completion answers with collected, required, whether a bar makes sense, and a share that stays between zero and one. Counts measured against live totals must come back as unknown, not negative. The existing query's answers and the completion rules must stay as they are.

The need starts at the end of GetAlreadyCollectedAndRequiredCount. When neither the server nor the battle branch has an answer, it sets showProgressBar to false and both numbers to null. The file's header says the same thing from the other side: the query methods read only ByServer and ByBattle. A completion that asks for three buildings therefore looks, to anyone using this query, exactly like one that has nothing to count.

The data is there, though. The building and troops records both carry CountBuilt and CountRequired, and their completion predicates use them. Because the shared query ignores them, the knowledge leaks outward. QuestsHelper reads ByBuilding.CountBuilt directly, and QuestProgressContext picks out ByTroops and ByBattle by itself. Each such place has to know which field is the count, which is the goal, and what odd values mean.

The odd value that matters is a negative CountBuilt. In the building predicate a negative counter makes the code count the sector's existing buildings, while any other value is incremented in place. The troops predicate has the same split, written the other way round as a test for a counter of at least zero. A form that prints the field blindly would show minus one out of three, so any general answer about progress must treat that value deliberately.

The obvious move is to let GetAlreadyCollectedAndRequiredCount go on to the other kinds. I decide against it. Its callers get null for a building or troops completion today, and some of them probably rely on that null to fall through to their own handling. Filling it in could make a bar appear where none is drawn now, or twice. A separate method, GetProgress, lets forms move over one at a time, and the old query keeps its answers.

GetProgress still has to agree with the old query where that one speaks. So it calls it first and, whenever a requirement comes back, passes the collected amount, the requirement and the bar flag through untouched. Recomputing the flag from the requirement would be shorter, but the old method is the place that decides when server and battle bars are shown, and a second rule would invite the two to drift apart.

After that the order is buildings, troops, gift boxes, global mission. Normally I expect only one kind to be set on a completion, so the order rarely matters, but it has to be fixed to be predictable. A battle condition that yields no requirement does not stop the search; it simply falls through to the next kind. If nothing can be measured the result is null, which a caller can test with a single comparison.

The answer needs more than three out parameters, because every form that draws a bar also needs a share. I put the values into a small QuestCompletionProgress class that computes Fraction. It is a snapshot made on request and has no JSON keys, and I add no field to the records that are stored or sent, so the serialized shape stays as it is. Keeping the logic in methods rather than new members on the records serves the same aim.

The sentinel deserves one definition. I add a static MarksLiveTotals to the new class and have both predicates ask it instead of comparing against zero themselves. For whole numbers, "not below zero" and "at least zero" are the same test, so the troops branch keeps its meaning when its condition becomes a negated call. The building counter is an int and widens to long without loss, so no case moves to the other branch.

Take a building completion with CountBuilt 2 and CountRequired 3, and nothing else set. The present query gives null, null and no bar, and that does not change. GetProgress gives Collected 2, Required 3, ShowProgressBar true and a Fraction of about 0.67. Asking does not touch the counter. Only the predicate increments it, so the next matching building still takes it to 3 and meets the requirement.

Now take troops with CountBuilt -1 and CountRequired 10. GetProgress gives a null Collected, Required 10, no bar and a null Fraction. The goal is still worth returning, since a form can print it even without knowing the current total. I could accept a user context and count live, but the predicates do that with an edit context, and a display query should not demand one. TroopsWrapperReadOnly already writes a real total into CountBuilt for troops, so on that path the number is probably known by the time a form asks.

Overshoot is the other edge. Troops arrive in batches, so a counter at 4 with a batch of 3 lands on 7 even when only 5 are required. Collected stays 7, because hiding the real count would be a decision for the form, while Fraction is capped at 1. A requirement of zero or less gives a Fraction of 1 rather than a division by zero, which matches the predicates, where any count of at least the requirement passes.

The global mission needs one exception. A freshly constructed record has a BonusTotalRequired of zero, and by the rule above it would look finished. I read a zero total as not yet known rather than as met, so GetProgress returns null for it until the total is positive. That reading is an inference about how the totals get filled in, and it is worth confirming with whoever feeds them. PvP is left out on purpose: its points run against a list of steps, so there is no single requirement to report.

Two comments have to follow. The header's claim that the query methods read only server and battle stops being true once a third one exists, so it should name the two that are limited and say what GetProgress adds. The summary on the old query should also point to the new one, because someone who gets nulls for a building completion will look there first. The comments above the two counter checks still describe the behaviour correctly and can stay.

Tests should pin the old query first: a building completion must still give two nulls and no bar. For GetProgress I want a plain counter, a negative counter, an overshoot, a requirement of one with no bar, a zero global total, and an empty completion giving null. One server case should check that the numbers and the flag match the old query exactly. The predicates deserve a case on each side of zero, with a counter at 0 being incremented and one at -1 reading live totals, since zero is where a slip in the shared check would show.

@@ -1,7 +1,9 @@
 /*
  * QuestCompletion bundles nullable sub-records, one for each kind of completion condition, and
- * maps them under short JSON keys. Its two query methods read only the ByServer and ByBattle
- * branches, and ByServer takes precedence when both are set. The static TryComplete helpers on the
+ * maps them under short JSON keys. GetAlreadyCollectedAndRequiredCount and GetVisibleParam read
+ * only the ByServer and ByBattle branches, and ByServer takes precedence when both are set.
+ * GetProgress starts from the same counts and goes on to buildings, troops, gift boxes and the
+ * global mission. The static TryComplete helpers on the
  * building, technology, drawing and troops records each pass a predicate to
  * user.Quests.TryCompleteQuestCompletions. That predicate returns true once its condition holds,
  * and it may advance a stored counter as a side effect. The client variant instead finds an
@@ -56,6 +58,7 @@
 		/// target, then a battle robbery target. If none applies, both numbers come back null and
 		/// no bar is shown, which also covers a ByBattle with neither target set. A bar is shown
 		/// only when the requirement exceeds one, so a 1-of-1 condition shows no bar.
+		/// Other counted kinds, such as buildings and troops, are reported by GetProgress only.
 		/// </summary>
 		public void GetAlreadyCollectedAndRequiredCount(
 			out double? alreadyCollected,
@@ -101,6 +104,49 @@
 		}
 
 		/// <summary>
+		/// Reports progress for every kind that keeps a count against a single requirement. The
+		/// server and battle answers of GetAlreadyCollectedAndRequiredCount come first, then
+		/// buildings, troops, gift boxes and the global mission. Returns null when there is nothing
+		/// to measure; that includes PvP, whose points run against a list of steps.
+		/// </summary>
+		public QuestCompletionProgress GetProgress()
+		{
+			double? collected;
+			double? required;
+			bool showProgressBar;
+			this.GetAlreadyCollectedAndRequiredCount(out collected, out required, out showProgressBar);
+
+			if (required.HasValue)
+			{
+				return new QuestCompletionProgress(collected, required.Value, showProgressBar);
+			}
+
+			if (this.ByBuilding != null)
+			{
+				return QuestCompletionProgress.FromCounter(this.ByBuilding.CountBuilt, this.ByBuilding.CountRequired);
+			}
+
+			if (this.ByTroops != null)
+			{
+				return QuestCompletionProgress.FromCounter(this.ByTroops.CountBuilt, this.ByTroops.CountRequired);
+			}
+
+			if (this.GiftBoxes != null)
+			{
+				return QuestCompletionProgress.FromCounter(this.GiftBoxes.CountGathered, this.GiftBoxes.CountRequired);
+			}
+
+			// A global mission without a positive total has no known goal yet, so it is not
+			// reported as finished.
+			if (this.GlobalMission != null && this.GlobalMission.BonusTotalRequired > 0L)
+			{
+				return QuestCompletionProgress.FromCounter(this.GlobalMission.BonusTotalCurrent, this.GlobalMission.BonusTotalRequired);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the server's VisibleParam if a server condition exists. Otherwise it returns the
 		/// battle's minimum user level, then the battle's initial robbery count, and null if
 		/// neither is set. When both battle values are present, MinDemandedUserLevel wins.
@@ -130,6 +176,65 @@
 			}
 
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// Snapshot of how far a counted condition has come. It is computed on request and never
+	/// stored, so it has no JSON keys.
+	/// </summary>
+	public class QuestCompletionProgress
+	{
+		/// <summary>
+		/// Null when the condition is measured against the user's live totals, which the
+		/// completion itself does not hold. It may exceed Required.
+		/// </summary>
+		public double? Collected { get; private set; }
+		public double Required { get; private set; }
+		public bool ShowProgressBar { get; private set; }
+
+		/// <summary>
+		/// Collected share of the requirement, kept between 0 and 1, or null when Collected is
+		/// unknown. A requirement of zero or less counts as met.
+		/// </summary>
+		public double? Fraction
+		{
+			get
+			{
+				if (!this.Collected.HasValue)
+				{
+					return null;
+				}
+
+				if (this.Required <= 0.0)
+				{
+					return 1.0;
+				}
+
+				return Math.Max(0.0, Math.Min(1.0, this.Collected.Value / this.Required));
+			}
+		}
+
+		public QuestCompletionProgress(double? collected, double required, bool showProgressBar)
+		{
+			Collected = collected;
+			Required = required;
+			ShowProgressBar = showProgressBar;
+		}
+
+		public static QuestCompletionProgress FromCounter(long counter, long required)
+		{
+			var collected = MarksLiveTotals(counter) ? (double?)null : counter;
+
+			return new QuestCompletionProgress(collected, required, collected.HasValue && (required > 1L));
+		}
+
+		/// <summary>
+		/// A negative stored counter means that the user's current totals are counted instead.
+		/// </summary>
+		public static bool MarksLiveTotals(long counter)
+		{
+			return counter < 0L;
 		}
 	}
 
@@ -182,7 +287,7 @@
 					// through GetBuildings. Otherwise the stored counter is incremented in place
 					// on every matching call, even when the result is still short. For example,
 					// CountBuilt 2 with CountRequired 3 becomes 3, and the completion is met.
-					var count = (build.CountBuilt < 0)
+					var count = QuestCompletionProgress.MarksLiveTotals(build.CountBuilt)
 						? user.Sector.GetBuildings(sotId, level).Count()
 						: ++build.CountBuilt;
 
@@ -323,7 +428,7 @@
 				// A non-negative CountBuilt accumulates batches: 4 plus a batch of 3 gives 7,
 				// which is met when CountRequired is at most 7. A negative value means the user's
 				// current troop totals are read instead of a counter.
-				if (troop.CountBuilt >= 0L)
+				if (!QuestCompletionProgress.MarksLiveTotals(troop.CountBuilt))
 				{
 					troop.CountBuilt += countBuilt;
 					count = troop.CountBuilt;
